The Port, PortRangeFrom and PortRangeTo setters on the WebDAV server accept any integer, including negative numbers and values above 65535 that can never be a TCP port. A typo in a configuration value should be refused at the assignment, with an argument error naming the property and the allowed range, leaving the previous setting in place. Every number from 0 to 65535 must still be accepted.

The three port setters do nothing with the number except pass it on: Port calls obj.f(value), PortRangeFrom calls obj.K(value), and PortRangeTo calls J(value) through the QOp view. The only failure they deal with is a zi coming back, which becomes a SecureBlackboxWebdavserverException. Whether the inner object objects to an impossible number at that point still has to be checked; if it does not, the mistake probably surfaces only when the server tries to listen, well away from the assignment that caused it. The constructors take just a container and an rtk string, so a port is never supplied there and the setters are the natural place to catch it.

I want one shared check that runs ahead of the try block in each setter. Running it first means a refused number never reaches obj, so the earlier value is not overwritten by this call. Throwing ArgumentOutOfRangeException fits better than the component's own exception, because that one is built here from a zi and there is no zi when the wrapper itself refuses the input. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the rule is the platform's rather than one I make up. The alternative of repeating the comparison in each setter would give three copies of the same bounds and message to keep in step.

With Port = 70000, the present setter hands 70000 straight to obj.f. With the check in place, the same assignment throws before obj.f is called, and the message says that Port must be between 0 and 65535. With PortRangeTo = -1, the present setter hands -1 to J; afterwards it throws with PortRangeTo in the message. An assignment of 8080 goes to the same inner call as before in every one of the three.

Zero needs care. It is not a port one can connect to, but it is commonly used to let the system choose, and a range limit of zero may well mean that no range is set, so it has to pass. I also leave the relation between the two range limits alone. They are assigned one after the other, and comparing them inside a setter would make the result depend on the order in which a caller writes them. Any caller that relies on a negative number as a special marker would now get an exception; I think that is unlikely, but it is the one visible difference worth knowing about.

The header comment says that properties map directly onto the obj pairs, which stops being quite true for these setters, so it should mention the check. A test should assign -1 and 65536 to each property, expect ArgumentOutOfRangeException with the right property name in the message, and confirm that the value read back is the earlier one. It should also assign 0 and 65535 and see both accepted, since those boundaries are where a wrong comparison would show.

@@ -4,7 +4,8 @@
  * exception type passes through unchanged. Every public method first runs a one-time step guarded
  * by rtk_pass, which calls f.L with 699, the Webdavserver type and rtk, and sets the flag
  * afterwards. Properties skip that step and map directly onto obj getter and setter pairs, casting
- * enums to int on the way in and back on the way out. A few members reach obj through an explicit
+ * enums to int on the way in and back on the way out; only the three port setters check their
+ * value first and refuse a number that cannot be a port. A few members reach obj through an explicit
  * cast to its zp or QOp interface. The events region declares only handler delegate signatures,
  * and two static fields at the end are shared by all instances.
  */
@@ -585,6 +586,8 @@
             } 
             set 
             {
+                // Checked before obj is called, so a refused number leaves the previous port set.
+                CheckPortNumber(value, "Port");
                 try { obj.f(value); }
                 catch (zi ex) { throw new SecureBlackboxWebdavserverException(ex); }
             } 
@@ -608,6 +611,7 @@
             } 
             set 
             {
+                CheckPortNumber(value, "PortRangeFrom");
                 try { obj.K(value); }
                 catch (zi ex) { throw new SecureBlackboxWebdavserverException(ex); }
             }
@@ -630,8 +634,24 @@
             } 
             set 
             {
+                CheckPortNumber(value, "PortRangeTo");
                 try { ((sbx220w.QOp)obj).J(value); }
                 catch (zi ex) { throw new SecureBlackboxWebdavserverException(ex); }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of Port, PortRangeFrom and PortRangeTo. Both ends of the range are
+        /// allowed, so 0 passes. The two range limits are not compared with each other, because
+        /// they are assigned one at a time and in any order.
+        /// </summary>
+        private static void CheckPortNumber(int value, string propertyName)
+        {
+            if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between " + System.Net.IPEndPoint.MinPort +
+                    " and " + System.Net.IPEndPoint.MaxPort + ".");
             }
         }
 
